When loading a page of recurring fee invoices fails, the grid moves to the requested page but still shows the previous page's invoices, so they pass for the page the user asked for. A failed page should show no invoices, while paging stays usable for a retry.

ReadItems sets PageNumber from the grid's request, awaits Load, and then hands recurringFeeInvoiceModels and TotalRecord to the grid. Load swallows its own exceptions: its catch block logs and shows a notification, but leaves the stored rows alone. ReadItems therefore carries on as if the load had worked and supplies whatever the last successful load stored. Those rows belong to a different page from the one just requested, and once the notification is gone nothing tells the user so.

Say page 2 has loaded with a total of 45 and the user clicks page 3, but the service throws. Today PageNumber is 3, args.Data is page 2's invoices and args.Total is 45, so page 2's invoices sit under page 3. With the rows emptied in Load's catch block, args.Data is an empty list and args.Total is still 45. If the very first load fails, the grid gets an empty list and 0, exactly as it does now.

I keep the total on purpose. Resetting it to 0 would probably take the pager away, and with it the easiest way to try again or go back to page 2. Rethrowing from Load so that ReadItems skips its assignments is another option, but ReadItems has its own catch with the same notification, so the user would see the message twice, and any other caller of Load would start receiving exceptions. Putting PageNumber back to its old value would probably not move the grid's own pager. I empty the rows before the logging and notification calls, so the stale list is gone even if one of those throws.

One consequence is that a failed reload of the page already on display also blanks it, which I accept because the notification appears alongside. The comments that promise the previous rows after a failure become false and need correcting. A test should load page 2, make page 3 fail, and check for empty data with an unchanged total, then let page 3 succeed and check that its rows arrive.

@@ -3,8 +3,9 @@
  * the requested page and runs Load. Load reads the company id from browser local storage, fills a
  * reused PaginatedBaseModel with that id, page name, action, page number and page size, asks the
  * recurring fee service for that page, and stores the rows and total count. Both methods catch
- * errors, log them and show a generic notification through the shared state, so a failed load
- * leaves the previous rows and total in place.
+ * errors, log them and show a generic notification through the shared state. A failed load
+ * empties the rows, so that one page's invoices never appear under another page's number, and
+ * leaves the previous total in place, so that the user can still page.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,9 @@
                 // makes Load send PageNumber 3 with ConstantVariables.PageSize.
                 PageNumber = args.Request.Page;
                 await Load();
-                // Load catches its own errors, so these lines also run after a failed load and
-                // hand the grid the rows and total from the last successful one, or an empty list
-                // and 0 if none succeeded.
+                // Load catches its own errors, so these lines also run after a failed load. The
+                // grid then gets an empty list for the requested page, together with the total
+                // from the last successful load, or 0 if none succeeded.
                 args.Data = recurringFeeInvoiceModels;
                 args.Total = TotalRecord;
             }
@@ -104,6 +105,10 @@
             }
             catch (Exception ex)
             {
+                // The stored rows belong to the last page that loaded, not to the one requested
+                // now; for example, page 2's invoices must not be shown as page 3. TotalRecord is
+                // kept so that the pager stays and the user can retry or go back.
+                recurringFeeInvoiceModels = new List<RecurringFeeInvoiceModel>();
                 Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(Load));
                 ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForExeception());
             }
